SearchNews builds its filter by repeatedly wrapping the previous filter in a new AND. It also starts from an empty filter that contributes nothing. This is hard to read and each optional criterion repeats the same boilerplate. The search should still match exactly the same documents, with the criteria gathered plainly.

Today SearchNews starts with `FilterDefinition<News>.Empty`, ANDs the IsDeleted check onto it, and then folds every optional criterion in with `filter = Filter.And(xfilter, filter)`. The result is a right-nested chain of two-way ANDs with a meaningless empty filter at the bottom. Each criterion also needs a named temporary such as `keywordfilter` or `creatorfilter` that is used exactly once. The only real information in each branch is the condition and the clause it adds, but the reassignment pattern repeats five times. That makes it easy to get the argument order wrong, or to leave stray punctuation like the `; ;` after the category clause.

I want the clauses collected in a `List<FilterDefinition<News>>` that starts with the IsDeleted check. Each supplied criterion adds one entry, and a single `Filter.And(filters)` combines them just before the query runs. The builder already accepts an enumerable of definitions, and System.Collections.Generic is already imported. The final variable keeps the name `filter`, so the two `GetListObjectByQuery<News>(filter, "News")` calls stay exactly as they are. Nesting helpers or a separate method per criterion would add indirection for a handful of one-line conditions, so I am not taking that route.

The semantics must not move. Both forms are a conjunction of the same predicates. With nothing supplied, the list holds only the IsDeleted clause, which keeps the existing comment true. For example, keyword "cúm" with a startDate gives And(Gte, And(Title contains, And(IsDeleted, Empty))) today. It will give And(IsDeleted, Title contains, Gte). Both match live documents whose title contains "cúm" and whose CreatedDate is on or after startDate. The date bounds stay inclusive through the same Gte and Lte calls. ObjectId.Empty still means no creator restriction, and a null or empty category list still adds nothing.

A test should check that one search with keyword, start date, creator and category returns the same total and the same ids as before. It should also check that a search with no criteria returns every non-deleted document. The repository is probably exercised that way already, through a keyword, start and category search whose results are parsed as a JObject.

@@ -126,39 +126,36 @@
             {
                 // With no optional criteria supplied, the filter reduces to the IsDeleted check
                 // alone.
-                FilterDefinition<News> filter = FilterDefinition<News>.Empty;
-                FilterDefinition<News> element = Filter.Where(t => t.IsDeleted == false);
-                filter = Filter.And(element, filter);
+                List<FilterDefinition<News>> filters = new List<FilterDefinition<News>>
+                {
+                    Filter.Where(t => t.IsDeleted == false)
+                };
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    FilterDefinition<News> keywordfilter = Filter.Where(t => t.Title.Contains(keyword));
-                    filter = Filter.And(keywordfilter, filter);
+                    filters.Add(Filter.Where(t => t.Title.Contains(keyword)));
                 }
                 if(startDate != null)
                 {
                     // Both date bounds are inclusive, so supplying both keeps documents with
                     // startDate <= CreatedDate <= endDate.
-                    FilterDefinition<News> startDatefilter = Filter.Gte(t => t.CreatedDate, startDate);
-                    filter = Filter.And(startDatefilter, filter);
+                    filters.Add(Filter.Gte(t => t.CreatedDate, startDate));
                 }
                 if(endDate != null)
                 {
-                    FilterDefinition<News> endDatefilter = Filter.Lte(t => t.CreatedDate, endDate);
-                    filter = Filter.And(endDatefilter, filter);
+                    filters.Add(Filter.Lte(t => t.CreatedDate, endDate));
                 }
                 // ObjectId.Empty means no creator restriction.
                 if(creator != ObjectId.Empty)
                 {
-                    FilterDefinition<News> creatorfilter = Filter.Eq(t => t.CreatorId, creator);
-                    filter = Filter.And(creatorfilter, filter);
+                    filters.Add(Filter.Eq(t => t.CreatorId, creator));
                 }
                 if (category != null && category.Count > 0)
                 {
                     // A document matches when the id of any of its categories appears in the list;
                     // a null or empty list adds no category filter.
-                    FilterDefinition<News> categoryfilter = Filter.Where(t => t.ListCategory.Any(t => category.Contains(t.id)));
-                    filter = Filter.And(categoryfilter, filter); ;
+                    filters.Add(Filter.Where(t => t.ListCategory.Any(t => category.Contains(t.id))));
                 }
+                FilterDefinition<News> filter = Filter.And(filters);
                 // The query runs twice, once for the total before paging and once for the page, so
                 // total can exceed the page size; for example skip 20 and take 10 return the 21st
                 // to 30th newest matches.
